Speech recognition writes its working WAV and the recognizer's output into the folder that holds the media, always under the same file name. Two jobs on media in one folder overwrite each other's audio, a user's own file of that name is lost, a folder without write access cannot be transcribed at all, and the files stay behind afterwards. Jobs should not touch the media folder or each other's files, and should clean up when they end, whether they succeed or fail. Whatever an interrupted job leaves behind should be removed by a later job. Segments, progress and the returned language stay as they are.

The working directory of a job is the directory of job.AudioPath, and Run writes the prepared samples there as BaseName plus ".wav". BaseName is the constant "qwen3", and its comment says that it is also the stem of the output files. So every job on media in one directory uses the same set of names, and the comment above the WriteWav call already admits that a second job overwrites the first one's WAV.

That is worse than untidy. If the second job replaces the WAV before the first child process has read it, the first job transcribes the wrong recording and nothing signals it: the exit code can be zero and the segments look plausible. A user who happens to own a file called qwen3.wav in that folder loses it without a word.

The same choice creates two quieter problems. Media on a read-only share or disc cannot be transcribed, because the WAV has to be created beside it, although the samples are already in memory and the media folder is not otherwise needed here. And the WAV is large for a scratch file: 16000 samples a second at two bytes each is 115.2 million bytes for one hour, left in the user's folder.

Take two files, D:\films\a.mp4 and D:\films\b.mp4. Under the present lines dir is D:\films for both, so both jobs write D:\films\qwen3.wav and both child processes start in D:\films. With a folder per job, the first writes qwen3.wav under one freshly named folder below the qwen3-work directory in the temp location, the second under another, and D:\films is not written to by either.

The obvious smaller remedy is a unique stem per job in the media folder. I decide against it. It stops the collisions, but it still needs write access beside the media and still drops files there. It would also have to reach the argument list, since the -f argument must match the WAV name. Keeping the fixed name and changing only the directory leaves that pairing alone, and the comment on BaseName stays true word for word.

The recognizer's trouble with non-ASCII model paths deserves a thought, because a temp path can contain a user name with such characters. The WAV is handed over as a bare file name relative to the working directory, not as a full path. The media folder could just as well hold non-ASCII characters until now, so moving the working directory brings in no new kind of path.

For cleanup, a disposable object held by a using declaration in Run fits better than a try/finally, which would push most of a long method one level deeper. Locals declared this way are disposed in reverse order. The folder is created before the process object, so the process handle is released first and the folder goes last. The same unwinding covers a failed WAV write, a missing aligner or VAD path and a non-zero exit.

Disposal alone does not cover a worker that is killed, and ending the worker is probably how a running transcription gets cancelled. Then no using block runs and a WAV of a hundred megabytes stays in temp. That would swap one litter problem for a less visible one, so each new job also looks for folders that earlier jobs abandoned.

The hard part is telling abandoned from busy. An age limit is a guess, because a long recording on the CPU may run for a very long time. A process id in the name can be reused by another program. A lock file held open with FileShare.None answers the question directly: Windows closes the handle when the owner dies, however it dies, so if the lock can be taken the owner is gone.

Order matters for that to be safe. The lock lives beside the folder and is taken before the folder exists, so there is no moment in which a live job's folder stands unprotected. The sweep opens the lock with OpenOrCreate, because DeleteOnClose normally removes the lock file along with the dead owner. After a power failure a stale lock file may still be there, and the same mode copes with that as well.

Two jobs that start together may both sweep. One gets the lock of an abandoned folder, and the other gets an IOException and moves on. If a folder disappears between the listing and the deletion, the DirectoryNotFoundException that follows is an IOException too. An access-denied error is treated the same way, so one stubborn leftover cannot stop a new transcription from starting.

Failure to delete at the end of a job gets similar treatment. By then the segments have gone out, and turning a finished transcription into an error over a scratch file would be wrong. A virus scanner, or a child that is still alive after an early exception, can hold the directory on Windows. In that case I write one line to the diagnostics and release the lock, which makes the folder eligible for the next sweep. I leave the child's lifetime alone, since that is a separate question.

The worker calls Run with the job, the samples, a send callback and a diagnostics writer, and none of that changes; the list of supported languages is not involved either. What does change for a caller is that qwen3.wav and the recognizer's output files no longer appear beside the media. Whether anything picks up those output files afterwards still has to be checked, though the segments already reach the worker as messages, so probably nothing does. The scratch space now comes from the temp drive, which can be smaller than the media drive, but it is given back when the job ends.

A test should pin the file handling with a stand-in executable. Running a job on media in a directory that already holds a qwen3.wav must leave that file byte for byte intact and add nothing beside it. After a zero exit and after a non-zero one, the job's own folder must be gone. For the sweep, a folder placed under qwen3-work with no lock file must vanish when the next job starts, while one whose lock file is held open must survive.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs Qwen3 speech recognition with forced alignment by shelling out to the
-/// crispasr binary.
+/// crispasr binary. Each job works in a temporary folder of its own, so nothing is
+/// written next to the media.
 /// </summary>
 public static class CrispAsrEngine
 {
@@ -20,8 +21,14 @@
     private const string BaseName = "qwen3";
 
     /// <summary>
-    /// Writes the prepared 16 kHz mono samples to a WAV next to the media and runs
-    /// crispasr on it. Segments from stdout and progress from stderr go to the worker
+    /// Parent of the working folders, one per job, in the temp location of the current user.
+    /// </summary>
+    private static readonly string WorkRoot = Path.Combine(Path.GetTempPath(), BaseName + "-work");
+
+    /// <summary>
+    /// Writes the prepared 16 kHz mono samples to a WAV in a working folder of the job's
+    /// own, runs crispasr on it and removes the folder when the job ends. Segments from
+    /// stdout and progress from stderr go to the worker
     /// as they arrive. Returns the language crispasr detected most often, or the
     /// requested one when it reported none.
     /// </summary>
@@ -33,10 +40,10 @@
         {
             throw new FileNotFoundException("crispasr.exe missing", exe);
         }
-        string dir = Path.GetDirectoryName(Path.GetFullPath(job.AudioPath))!;
-        // The WAV is written into the working directory under a fixed name, so a second job on
-        // media in the same folder overwrites it.
-        WriteWav(Path.Combine(dir, BaseName + ".wav"), samples);
+        // The file names are fixed, so every job gets a folder of its own. It is declared before
+        // the process and therefore removed after the process has been disposed.
+        using var work = WorkFolder.Create(WorkRoot, diag);
+        WriteWav(Path.Combine(work.FullPath, BaseName + ".wav"), samples);
 
         // crispasr cannot open model files whose paths hold non-ASCII characters, so
         // each one is handed over through an ASCII-only path.
@@ -47,7 +54,7 @@
 
         var psi = new ProcessStartInfo(exe)
         {
-            WorkingDirectory = dir, UseShellExecute = false, CreateNoWindow = true,
+            WorkingDirectory = work.FullPath, UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
         };
@@ -331,6 +338,81 @@
             // example, 01:02:03,500 gives 3723.5 seconds.
             return (G(0) * 3600) + (G(1) * 60) + G(2) + (G(3) / 1000.0);
         }
+    }
+
+    /// <summary>
+    /// The working folder of one job. A lock file beside the folder is held open while the job
+    /// runs. A folder whose lock can be taken was left by a job that was cut short, and the next
+    /// job removes it.
+    /// </summary>
+    private sealed class WorkFolder : IDisposable
+    {
+        private readonly FileStream gate;
+        private readonly TextWriter diag;
+
+        private WorkFolder(string fullPath, FileStream gate, TextWriter diag)
+        {
+            FullPath = fullPath;
+            this.gate = gate;
+            this.diag = diag;
+        }
+
+        public string FullPath { get; }
+
+        public static WorkFolder Create(string root, TextWriter diag)
+        {
+            Directory.CreateDirectory(root);
+            RemoveAbandoned(root);
+            string path = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            // The lock comes first, so another job never sees this folder without it.
+            FileStream gate = TakeLock(path, FileMode.CreateNew);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                gate.Dispose();
+                throw;
+            }
+            return new WorkFolder(path, gate, diag);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullPath, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover must not fail the job; a later job tries again.
+                diag.WriteLine($"work folder not removed: {e.Message}");
+            }
+            gate.Dispose();
+        }
+
+        private static void RemoveAbandoned(string root)
+        {
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    // The lock file is usually gone together with its owner, so it may be created.
+                    using FileStream gate = TakeLock(folder, FileMode.OpenOrCreate);
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // In use by a running job, or not removable yet.
+                }
+            }
+        }
+
+        /// <summary>The system closes the handle even when the owner is killed.</summary>
+        private static FileStream TakeLock(string folder, FileMode mode) =>
+            new(folder + ".lock", mode, FileAccess.ReadWrite, FileShare.None,
+                bufferSize: 1, FileOptions.DeleteOnClose);
     }
 
     /// <summary>
